The timer quietly accepts durations and tick deltas that make no sense. A NaN duration never expires, and a negative one expires on every update. A NaN or negative delta corrupts the counter. Such values should be rejected right away with a clear message, so the bad caller is easy to find.

SetTime stores whatever it is given in time and resets timeCounter. MaxTime and the Timer(float) constructor both go through it. UpdateTimer and CountDown then compare with timeCounter >= time and timeCounter < time. With NaN, every comparison is false. UpdateTimer therefore never reaches OnTimeIsUp and keeps calling OnTick with a growing counter. CountDown's early return is never taken, so tickEvent and TimerComplete fire on the first tick. With SetTime(-1f), the counter is at least -1 after any non-negative delta, so OnTimeIsUp fires on every update. updateTick has the same gap on the other side: updateTick(-0.1f) on a fresh one-second timer moves the counter from 0 to -0.1 and reports OnTick(this, -0.1). A NaN delta poisons the counter and every listener of TickTimerEvent.

I want to fail at the boundary where the bad value comes in. Clamping or ignoring the value would only hide the caller's bug. SetTime rejects NaN and negative durations with ArgumentOutOfRangeException, which names the parameter and carries the value. Zero stays legal because an interval of zero can plausibly come from configuration, for example Syncer's dataUpdateInterval. Infinity also stays legal as a duration, since "never expires" is a coherent meaning. updateTick rejects NaN, infinite and negative deltas. An infinite delta would jump any counter straight to expiry. The check runs before tickDelta is stored and before TickTimerEvent is broadcast, so a rejected tick leaves nothing changed.

MaxTime calls SetTime before it sets TimerRunning. A rejected value therefore leaves the old duration, counter and subscription exactly as they were, and the constructor throws before it subscribes to anything. Legitimate callers are unaffected: AI's randomised MaxTime is always positive, Connector's 0.5f is fine, and the tests' SetTime(1f) still works. I also document the new exception on both members.

Tests should check several things. SetTime(float.NaN) and SetTime(-1f) throw and leave MaxTime at its previous value. SetTime(0f) is still accepted. A subclass calling updateTick(-0.1f) or updateTick(float.NaN) throws and raises no OnTick or TickTimerEvent.

@@ -56,8 +56,14 @@
     }
   }
 
+  /// <summary>
+  /// Throws ArgumentOutOfRangeException for a NaN or negative duration; the timer is left unchanged.
+  /// </summary>
   public void SetTime(float time)
   {
+    if (float.IsNaN(time) || time < 0f)
+      throw new ArgumentOutOfRangeException("time", time,
+        "Timer duration must be a non-negative number of seconds.");
     this.time = time;
     timeCounter = 0f;
   }
@@ -80,8 +86,14 @@
     return tickDelta;
   }
 
+  /// <summary>
+  /// Throws ArgumentOutOfRangeException for a NaN, infinite or negative delta, before anything is updated.
+  /// </summary>
   protected void updateTick(float deltaTime)
   {
+    if (float.IsNaN(deltaTime) || float.IsInfinity(deltaTime) || deltaTime < 0f)
+      throw new ArgumentOutOfRangeException("deltaTime", deltaTime,
+        "Tick delta must be a finite, non-negative number of seconds.");
     tickDelta = deltaTime;
     UpdateTimer();
     if (TickTimerEvent != null)
